When a chosen video carries no usable embedded timestamp, the proposed project name and StartDateTime fall back to midnight today, so names like "… 00.00.00 run" say nothing about the recording. Worse, a data ID whose trailing timestamp fails to parse yields a 0001-01-01 date. Without a timestamp in the file, the file's own last-modified time should supply the start time and the name.

OnBrowseForVideoFile starts with dt set to DateTime.Today and then tries two sources for a real start time. For data-ID videos it passes dt straight as the out argument of TryParseExact. For Contour GPS videos it copies GetContourGPSStartTime into dt when that is non-null. Whatever dt holds afterwards becomes StartDateTime and the prefix of the proposed project name. Two weaknesses follow. First, every plain video (an .avi, or an .mp4 with neither an ID nor GPS data) and every Contour video without a start time is stamped with today's midnight. Second, TryParseExact always assigns its out argument. When the last 14 characters of the ID are not a valid yyyyMMddHHmmss value, dt is overwritten with DateTime.MinValue. The fallback the comment promises is lost and the name begins "0001-01-01 00.00.00".

I want one clear rule. The embedded timestamp wins when it exists. Otherwise the file's LastWriteTime is used. I track this with a local haveStartTime flag, set only when a real timestamp was obtained. The parse writes into its own variable and is copied into dt only on success. After both probes, if the flag is still false, dt becomes fileInfo.LastWriteTime. I prefer LastWriteTime over CreationTime because copying a file off a camera card usually gives it a fresh creation time, while the write time normally survives. It is a guess, but a far better one than midnight today. I keep a single fallback point after the probes rather than seeding dt from the file up front. If I seeded it up front, the failed-parse overwrite would still destroy it.

Examples: for "run.avi" last written at 2023-05-14 09:30:12, the name today is "<today> 00.00.00 run"; with the change it is "2023-05-14 09.30.12 run". For an .mpg whose ID ends in fourteen characters that do not parse, today's name is "0001-01-01 00.00.00 run"; with the change it takes the file's write time too. When the ID is null or shorter than 14 characters, the Substring expression throws before the parse. The catch still logs it, and the flag stays false, so the file time applies there as well. IDs that parse and Contour files with a start time behave exactly as before.

The change is visible to the caller in one more way. StartDateTime is handed to NMEAImporter for Contour videos, so a Contour file without a GPS start time now gives that import the file's write time instead of midnight today. That is consistent with the task, since the old value was arbitrary. The uniqueness loop and the naming format are untouched. The initial DateTime.Today on dt stays only to satisfy definite assignment, and its comment has to change, because it no longer describes a fallback.

A test should pin down three cases: a plain file gets its LastWriteTime in both StartDateTime and the name prefix; an ID with a malformed trailing timestamp no longer yields year 0001; and a well-formed ID still yields its parsed UTC time.

@@ -125,8 +125,10 @@
                 return;
             }
 
-            // Fallback start time, midnight today, kept when no timestamp is found in the file.
+            // Start time of the video. Taken from the data ID or the Contour GPS data when one is
+            // found; otherwise replaced by the file's last write time further down.
             DateTime dt = DateTime.Today;
+            bool haveStartTime = false;
 
             FileInfo fileInfo = new FileInfo(dlg.FileName);
             videoFilename = fileInfo.FullName;
@@ -152,8 +154,16 @@
                 try
                 {
                     // Takes the last 14 characters of the ID as yyyyMMddHHmmss, read as UTC. An ID
-                    // shorter than 14 characters or a null ID throws, and the catch logs it.
-                    if (!DateTime.TryParseExact(uniqueID.Substring(uniqueID.Length - 14), "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dt))
+                    // shorter than 14 characters or a null ID throws, and the catch logs it. The
+                    // result goes to its own variable, since a failed parse sets its out argument
+                    // to DateTime.MinValue.
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(uniqueID.Substring(uniqueID.Length - 14), "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                    {
+                        dt = parsed;
+                        haveStartTime = true;
+                    }
+                    else
                     {
                         System.Diagnostics.Trace.WriteLine("Error extracting timestamp from uniqueID.");
                     }
@@ -173,9 +183,20 @@
                     // Get start time so timeline will match video exactly
                     DateTime? dt2 = ContourGPSExtractionDialog.GetContourGPSStartTime(fileInfo.FullName);
                     if (dt2 != null)
+                    {
                         dt = dt2.Value;
-                }
-            }
+                        haveStartTime = true;
+                    }
+                }
+            }
+
+            // Without an embedded timestamp, the file's last write time is the closest guess at
+            // when it was recorded; unlike the creation time it usually survives copying.
+            if (!haveStartTime)
+            {
+                dt = fileInfo.LastWriteTime;
+            }
+
             // Exposed so the caller can align its timeline with the video start.
             StartDateTime = dt;
 
